When an alarm record carries action bits that this version does not know, loading it silently throws those bits away. Saving the record again then writes a mask without them, so merely opening and storing settings made by newer software destroys part of the setup. Unknown bits that arrive in a record, or in a mask assigned to AlarmActionFlags, should come back out unchanged on save, and callers should be able to see that they are there. Clearing the settings or the actions must drop them too. AlarmActionFlags and the action list should keep reporting known actions only, and the 14-byte layout must not change.

The action mask is a 16-bit field, but the object only keeps a list of eAlarmAction members. On load, the code walks Enum.GetValues, tests each member's bit and adds the matching actions to the list. A bit that belongs to no member is never tested, so nothing records that it was set. Once the local actionFlags variable goes out of scope, that information is gone, and the load gives no sign that anything was left out.

The save side builds its mask purely from the list. It starts at zero and sets one bit per listed action, so it can only write what the load chose to keep. Each half is reasonable on its own, but together they turn a plain load and save into a lossy operation. The bytes at offsets 12 and 13 can change even though nobody touched the actions.

Take a mask of 0x0209, which is 521, and assume actions exist with values 0 and 3 but none with value 9. Today the list ends up with two actions, and the save writes 1 + 8 = 9, so bit 9 has vanished. With the new code the list holds the same two actions, the leftover value is 512, and the save writes 9 | 512 = 521 again. A mask of plain 9 has no leftovers and is written as 9 both before and after.

A more extreme case is 0x8000, assuming no action has the value 15. Today that loads as an empty action list and is saved as 0, which looks exactly like a channel with no actions configured. Afterwards the list is still empty and AlarmActionFlags still gives 0, but the separate value is 32768 and the save writes 32768. Someone inspecting the object can then tell "no actions" apart from "actions I do not understand".

One alternative is to put unknown values straight into the list by casting any set bit to eAlarmAction. The save would then work without further changes, but everything that iterates the list would start meeting values without a name. The program template code writes its XML from GetAlarmActions, so such values would leak into that output as well. I prefer to keep the list limited to known actions and hold the rest next to it.

I also considered letting the AlarmActionFlags getter return the full mask. The alarm log code reads that property when it handles a record, so its value would change for any setup with unknown bits. Leaving the getter alone means that code gets what it gets today. The extra bits are exposed through their own read-only property, UnrecognizedActionFlags, and only the save combines the two values.

The setter of AlarmActionFlags does the same decoding as the load and drops bits in the same way. If only the load kept them, the outcome would depend on which route a mask took into the object, which would be hard to explain. Both therefore go through one private method, DecodeActionFlags, which refills the list and returns whatever matched no action. That also removes the second copy of the loop, so the two routes cannot drift apart later.

Inside that method I start from the full mask and take away each bit that an enum member claims. I clear the bit with an and-not instead of toggling it, because Enum.GetValues returns a value twice when two names share it, and a toggle would bring the bit back. The order in which actions enter the list still follows Enum.GetValues, so ToString and anything else that walks the list sees the familiar order.

Leftover bits need a clear lifetime, or they would turn up in settings they do not belong to. Clear resets them to zero along with everything else, and since loading calls Clear first, bits from an earlier record cannot survive into the next one. Assigning a new mask replaces them, because the setter stands for the whole set. ClearAlarmActions drops them too: a caller who asks for no actions should not end up with a non-zero mask in the saved record.

One path does not reset them, namely emptying the list directly through AlarmActions, which only touches the list. I accept that, since the object has no hook into the list, and the property's comment names the calls that do reset the value. Adding or removing known actions one at a time leaves the leftovers in place, and that is the point: editing one known action should not discard an unknown one.

The record itself keeps its shape. The mask stays a ushort written at offset 12 in host order, and no other field moves. The only difference in the bytes is that bits which used to be zeroed are now written as they came in. The XML route of the program template works from the list of actions, so unknown bits probably still do not travel through it; covering that would mean a change to that format, which I leave alone here.

A test should load a record whose mask mixes known bits with one that no member uses, save it into a fresh buffer and compare all 14 bytes. It should also check that the list and AlarmActionFlags show known actions only, while UnrecognizedActionFlags holds exactly the rest. Further cases should assign such a mask through the setter, call ClearAlarmActions and expect a saved mask of 0, and load a record with only known bits after one with unknown bits to prove that nothing carries over. The test should pick its unused bit from the enum itself, so that it does not break when an action is added.

@@ -2,7 +2,8 @@
  * Holds one channel's alarm setup and converts it to and from a fixed 14-byte record. The setup is
  * an enable flag, a measurement source, a trigger kind and value, a deadband, a time period and a
  * set of alarm actions. The action set lives in a list and is packed into a 16-bit mask in which
- * bit n stands for the action whose enum value is n. LoadFromBytes and SaveToBytes choose a layout
+ * bit n stands for the action whose enum value is n. Mask bits that match no action are kept apart
+ * from the list, and SaveToBytes writes them back. LoadFromBytes and SaveToBytes choose a layout
  * by version byte, and only version 0 has one. Loading calls Clear first, so nothing from earlier
  * settings survives a load.
  */
@@ -67,18 +68,40 @@
                 return flags;
             }
             // Replaces the whole list, so the new order follows Enum.GetValues and not any earlier
-            // order, and bits with no enum value are dropped.
+            // order. Bits with no enum value go to UnrecognizedActionFlags, and the getter does not
+            // return them.
             set
             {
-                _alarmActions.Clear();
-                foreach (int eValue in Enum.GetValues(typeof(TAlarmLogRec.eAlarmAction)))
+                UnrecognizedActionFlags = DecodeActionFlags(value);
+            }
+        }
+
+        /// <summary>
+        /// Bits of the last loaded or assigned action mask that match no eAlarmAction member, for
+        /// example because newer software wrote them. SaveToBytes writes them back unchanged.
+        /// Clear, ClearAlarmActions and a new mask reset them; changes to the list do not.
+        /// </summary>
+        public ushort UnrecognizedActionFlags { get; private set; }
+
+        /// <summary>
+        /// Replaces the action list with the actions whose bits are set in flags and returns the
+        /// bits that match no action.
+        /// </summary>
+        private ushort DecodeActionFlags(ushort flags)
+        {
+            ushort unrecognized = flags;
+            _alarmActions.Clear();
+            foreach (int eValue in Enum.GetValues(typeof(TAlarmLogRec.eAlarmAction)))
+            {
+                ushort mask = (ushort)(1 << eValue);
+                if ((mask & flags) != 0)
                 {
-                    if (((ushort)(1 << eValue) & value) != 0)
-                    {
-                        _alarmActions.Add((TAlarmLogRec.eAlarmAction)eValue);
-                    }
+                    _alarmActions.Add((TAlarmLogRec.eAlarmAction)eValue);
+                    // Not a toggle: two enum names may share one value.
+                    unrecognized = (ushort)(unrecognized & ~mask);
                 }
             }
+            return unrecognized;
         }
 
         /// <summary>
@@ -92,6 +115,7 @@
             TriggerValue = 0;
             Deadband = 1;
             TimePeriodMinutes = 60;
+            UnrecognizedActionFlags = 0;
             _alarmActions.Clear();
         }
 
@@ -122,8 +146,13 @@
             return AlarmActions.IndexOf(action) >= 0;
         }
 
+        /// <summary>
+        /// Also drops the unrecognized action bits, so a save after this call writes an empty
+        /// action mask.
+        /// </summary>
         public void ClearAlarmActions()
         {
+            UnrecognizedActionFlags = 0;
             _alarmActions.Clear();
         }
  
@@ -178,15 +207,9 @@
                 TimePeriodMinutes = data[dataPos + 11];
                 
                 ushort actionFlags = BitConverter.ToUInt16(data, dataPos + 12);
-                // Same decoding as the AlarmActionFlags setter, but it adds to the list that Clear
-                // has just emptied.
-                foreach (int eValue in Enum.GetValues(typeof(TAlarmLogRec.eAlarmAction)))
-                {
-                    if (((ushort)(1 << eValue) & actionFlags) != 0)
-                    {
-                        _alarmActions.Add((TAlarmLogRec.eAlarmAction) eValue);
-                    }
-                }
+                // Same decoding as the AlarmActionFlags setter; bits that match no action are kept
+                // for the next save.
+                UnrecognizedActionFlags = DecodeActionFlags(actionFlags);
 
                 return true;
             }
@@ -210,12 +233,9 @@
                 Buffer.BlockCopy(BitConverter.GetBytes(Deadband), 0, data, dataPos + 7, 4);
                 data[dataPos + 11] = TimePeriodMinutes;
 
-                // Same mask as the AlarmActionFlags getter.
-                ushort actionFlags = 0;
-                foreach (TAlarmLogRec.eAlarmAction action in AlarmActions)
-                {
-                    actionFlags |= (ushort)(1 << (int)action);
-                }
+                // The mask of the listed actions, plus the bits that were loaded or assigned
+                // without a matching action.
+                ushort actionFlags = (ushort)(AlarmActionFlags | UnrecognizedActionFlags);
                 // Writes the two mask bytes in host order, to match BitConverter.ToUInt16 on load.
                 Buffer.BlockCopy(BitConverter.GetBytes(actionFlags), 0, data, dataPos + 12, 2);
 
